The default sonification instrument for a columnrange series can only be chosen as an untyped object or as free text. A built-in instrument name that is misspelled or wrongly cased compiles without complaint and goes into the chart options as typed, and nothing in the API tells users which names exist. Users should be able to pick a built-in instrument from a fixed, typed list and get the correct name written under the existing instrument key. A typed choice should win over the object form, and free text should win over both. Code that ignores the new choice must produce the same output as today.

The options object offers two ways to fill the "instrument" key. Instrument is a plain object, and ToHashtable adds it whenever it differs from its null default. InstrumentString is free text, written through the indexer whenever it differs from its own default. Neither says which values make sense. For a setting whose common use is picking one of the built-in sounds by name, that is a thin contract, because the caller has to know the exact spelling and casing from somewhere else.

The consequence shows with a small slip. With InstrumentString = "Flute", the present lines store "Flute" under "instrument", capital letter included, and "flut" goes through just as readily. The comparison only asks whether the text differs from the default, so both count as legitimate changes. The charting library's preset names begin with a lower-case letter, so either value probably fails to select the flute, and the mistake surfaces only in the browser, if anyone notices it at all.

I want a typed choice next to the two existing forms, so I add an enum of the preset names and a nullable InstrumentPreset property that takes it. With InstrumentPreset set to Flute, the new lines store "flute", and a misspelled member does not compile. Multi-word names matter too: FilteredNoise has to become "filteredNoise", so only the first letter may change. Lowering the whole word would break that one. FirstCharacterToLower on the highcharts argument should do precisely this, judging by its name, and the class already relies on it for another enum setting.

The obvious alternative is to check InstrumentString against a list of known names. I decide against it because that property has to keep accepting any text: a page may use a name that this list does not carry, and rejecting it would break code that works now. Changing the type of Instrument or InstrumentString is ruled out for the same reason. A separate property leaves both existing members as they are and makes the typed route something a caller opts into.

The default needs some care. InstrumentString uses the four-letter text "null" as its unset marker, which is awkward enough that the constructor carries a comment about it. I do not repeat that idea. The enum property is nullable and defaults to a real null, so no preset is singled out as the one that cannot be written. Had I made Piano the default of a non-nullable property, choosing Piano explicitly would look the same as choosing nothing, and the key would be left out.

Three sources for one key require a clear order. Text already replaces the object when both are set, and I keep text on top because it is the escape hatch for names outside the list. The preset sits between them, so it replaces an object and yields to text. Both later writes use the indexer, which matters here, since Add would throw once Instrument had filled the key. One odd case follows from the existing default: assigning a null reference to InstrumentString counts as a change, so it writes a null value over a preset as well.

The comments have to move with the behaviour. The header says the instrument comes as an object or a string and describes only that pair, and the comment above the string branch names Instrument as the only entry it can overwrite. Both would become incomplete. The enum's summary should also say that InstrumentString remains available for other names, so nobody reads the list as a limit. The names themselves come from my knowledge of the library, so they still have to be checked against the script version that is deployed with this package.

Tests should pin the written values and the order. Flute alone gives "flute", FilteredNoise gives "filteredNoise", and Piano gives "piano", which proves that the first member is not mistaken for unset. An object plus Flute gives "flute" with no duplicate-key exception, and adding InstrumentString = "abc" gives "abc". With the preset left unset, an object alone and a string alone should each come out as they do today, and an untouched instance should have no "instrument" entry.

@@ -2,8 +2,9 @@
  * Collects the default instrument options of a columnrange series' sonification into a Hashtable
  * that holds only settings changed from the constructor's defaults. Scalar properties are compared
  * against private default copies. The three nested option objects are asked through IsDirty and,
- * when dirty, contribute their own tables as nested values. Instrument can be given either as an
- * object or as a string, and the string form holds the key when both are set. ToJSON serializes
+ * when dirty, contribute their own tables as nested values. Instrument can be given as an object,
+ * as a typed preset or as a string. When several are set, the string form holds the key, then the
+ * preset, then the object. ToJSON serializes
  * whatever the last non-empty ToHashtable call cached.
  */
 using System;
@@ -13,6 +14,38 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// Built-in instruments that can be chosen by name. A name missing from this list can still be
+    /// given through InstrumentString.
+    /// </summary>
+    public enum ColumnrangeSeriesSonificationDefaultInstrumentOptionsInstrumentPreset
+    {
+        Piano,
+        Plucked,
+        Flute,
+        Lead,
+        Vibraphone,
+        Saxophone,
+        Trumpet,
+        Sawsynth,
+        Wobble,
+        Basic1,
+        Basic2,
+        Chord,
+        Triangle,
+        Sawtooth,
+        Sine,
+        Square,
+        Chop,
+        Shaker,
+        Step,
+        Kick,
+        Shortnote,
+        Noise,
+        FilteredNoise,
+        Wind
+    }
+
     public class ColumnrangeSeriesSonificationDefaultInstrumentOptions : BaseObject
     {
         /// <summary>
@@ -28,6 +61,7 @@
             // directly. Setting one to null through its public setter makes ToHashtable throw.
             ActiveWhen = ActiveWhen_DefaultValue = new ColumnrangeSeriesSonificationDefaultInstrumentOptionsActiveWhen();
             Instrument = Instrument_DefaultValue = null;
+            InstrumentPreset = InstrumentPreset_DefaultValue = null;
             // The default is the four-letter text "null", not a null reference. Setting
             // InstrumentString to null therefore counts as a change and writes a null value under
             // "instrument".
@@ -46,6 +80,12 @@
         private ColumnrangeSeriesSonificationDefaultInstrumentOptionsActiveWhen ActiveWhen_DefaultValue { get; set; }
         public object Instrument { get; set; }
         private object Instrument_DefaultValue { get; set; }
+        /// <summary>
+        /// Typed choice of a built-in instrument. It replaces Instrument and yields to
+        /// InstrumentString; null means no preset.
+        /// </summary>
+        public ColumnrangeSeriesSonificationDefaultInstrumentOptionsInstrumentPreset? InstrumentPreset { get; set; }
+        private ColumnrangeSeriesSonificationDefaultInstrumentOptionsInstrumentPreset? InstrumentPreset_DefaultValue { get; set; }
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
         public ColumnrangeSeriesSonificationDefaultInstrumentOptionsMapping Mapping { get; set; }
@@ -86,8 +126,14 @@
             if (Instrument != Instrument_DefaultValue) {
                 h.Add("instrument", Instrument);
             }
+            // Written as the member name with a lower-case first letter, e.g. "filteredNoise". The
+            // indexer lets it replace an entry from Instrument.
+            if (InstrumentPreset != InstrumentPreset_DefaultValue)
+            {
+                h["instrument"] = highcharts.FirstCharacterToLower(InstrumentPreset.ToString());
+            }
             // Uses the indexer rather than Add, so it overwrites an "instrument" entry from
-            // Instrument instead of throwing on a duplicate key. For example, Instrument =
+            // Instrument or InstrumentPreset instead of throwing on a duplicate key. For example, Instrument =
             // someObject and InstrumentString = "abc" leave "instrument": "abc".
             if (InstrumentString != InstrumentString_DefaultValue)
             {
